The connection screen only ever shows the speed of the latest reading. That figure jumps around from one reading to the next. Once a download finishes, nothing on screen says how fast the tunnel actually went. Users want the highest download and upload speed reached on the current connection, shown in the same "N1 Mbps" style as the live speed. It should start over when the tunnel goes down or comes back up with fresh counters. There should also be a way to clear just the peak without stopping anything, so a single transfer can be measured.

Today `Trafego` keeps the cumulative byte counters, the last handshake time, and two instantaneous speeds, `MbpsDownload` and `MbpsUpload`. Each speed comes from the difference between the current reading and `_anterior`, divided by the seconds between them, in decimal megabits. That is all the speed information it holds. Each new reading overwrites the last speed, so a burst that lasted two readings is gone by the third. The screen builds everything from this class: `DownloadTexto` and `UploadTexto` are the only speed strings there are. Answering "how fast did it get" therefore has to happen here.

The missing piece is a running maximum per direction. It has to follow exactly the same life cycle as the live speed, so the peak can never disagree with numbers the user has already seen. I add `PicoDownload` and `PicoUpload` as read-only public doubles next to the live ones. I also add `PicoDownloadTexto` and `PicoUploadTexto`, because the screen never formats a number itself and should not start now.

I considered keeping a small window of recent readings and taking its maximum, or smoothing the speed. A window needs a length, which is a setting nobody has asked for. It also makes the peak forget on its own, and that is not what "the fastest it went" means. A plain running maximum needs no tuning and no extra storage beyond two doubles. Smoothing would change the meaning of the existing figures, and those must stay as they are.

The peak may only rise at one point: right after the two speeds are computed inside the branch guarded by `passou > 0.2` and non-decreasing counters. Two comparisons there, `if (MbpsDownload > PicoDownload)` and the upload twin, are enough. Readings closer than 0.2 s leave the speed untouched today, so they leave the peak untouched too. The peak therefore only ever holds a value that was, at some moment, the displayed speed.

Resetting follows the existing resets. `Zerar` runs when the tunnel is missing or down, on `Comecar`, and on `Parar`. It already clears counters, speeds and handshake, so it clears the peaks as well. A peak from a connection that no longer exists would mislead.

The other reset is the `else if` branch for counters going backwards. The comment above the speed guard gives the tunnel having just come up again as an example, so the old counters belong to a previous connection. That branch already zeroes the live speed. It should zero the peaks for the same reason, since the peak is meant to describe the current connection. I mend the branch's own comment so it mentions the peaks. Its statement that a reading within 0.2 s keeps the previous speed stays true, and now it keeps the previous peaks too.

The manual reset is the one part a caller must call by name, so I keep it obvious: `ZerarPicos`, in the same naming style as `Zerar`. It only sets the two peaks to zero and announces the four peak properties. It deliberately does not touch `_anterior`, so the next normal reading still measures from the previous one and feeds the peak at once. It does not check `_ligado`: clearing a peak while stopped is harmless, and the values are already zero in that state anyway. Right after the call the peak reads 0.0 Mbps until the next reading, even if the live speed is currently higher. I document that as "a partir da próxima leitura" rather than copying the live speed in, which would count a speed measured before the reset.

For the strings, `DownloadTexto` and `UploadTexto` currently inline `$"{MbpsDownload:N1} Mbps"`. Adding two more copies of that format invites drift. I pull it into a private static `Velocidade(double)` next to `Tamanho`, and have all four speed texts use it. The output of the two existing properties is unchanged: same N1 format, same suffix, same current culture.

Notifications matter because the text properties have no setters. `Tudo` exists precisely to announce them, and I extend its list with the two peak values and the two peak texts. The program's connection page subscribes to `PropertyChanged` with a lambda that ignores the property name and enqueues a repaint. More names per `Tudo` call means a few more enqueued repaints per reading, not different behaviour. That page will probably need its own follow-up to actually draw the peak; nothing it does today breaks.

A worked example. Suppose a reading arrives with 0 bytes received, then another exactly 1 s later with 1,250,000 bytes. Today `MbpsDownload` becomes 1,250,000 × 8 / 1 / 1,000,000 = 10.0, and `DownloadTexto` shows "10.0 Mbps" (with the decimal separator of the current culture). With the new lines, `PicoDownload` also becomes 10.0. A further reading 1 s later with 1,500,000 bytes gives 250,000 × 8 / 1,000,000 = 2.0 Mbps. The live text drops to "2.0 Mbps" exactly as before, while `PicoDownloadTexto` stays at "10.0 Mbps".

Now take the backwards case: the next reading shows 100 bytes received, below the previous 1,500,000. Today only the live speeds drop to 0. Now the peaks drop to 0 as well. The reading after that, if more than 0.2 s later and with counters rising, starts a fresh peak.

The first reading after `Comecar` has no `_anterior`, so no speed and no peak is computed. That is the same as the live speed today. A tunnel reported with `NoAr` false goes through `Zerar` and zeroes the peaks before anything else happens. Negative speeds cannot reach the peak: the computing branch requires both counters to be non-decreasing, and `passou` is strictly positive there. NaN cannot arise either, since `passou > 0.2` rules out division by zero.

Tests should pin down several things. The peak equals the maximum of the computed speeds across a sequence of rising readings. It is unchanged by a reading closer than 0.2 s. It returns to zero on a backwards counter, on a downed or missing tunnel, and on `Parar`. `ZerarPicos` clears only the peaks: counters, live speed and handshake keep their values, and the following reading sets the peak to that reading's speed. A test should also confirm that `DownloadTexto` and `UploadTexto` still produce the same strings as before the helper existed, and that `Tudo` raises `PropertyChanged` for the four new names.

@@ -26,6 +26,13 @@
     public double MbpsDownload { get; private set; }
     public double MbpsUpload { get; private set; }
 
+    /// <summary>
+    /// A maior velocidade medida desde que o túnel subiu (ou desde o último ZerarPicos).
+    /// Só sobe; cai para zero junto com o resto quando o túnel cai ou volta do zero.
+    /// </summary>
+    public double PicoDownload { get; private set; }
+    public double PicoUpload { get; private set; }
+
     /// <summary>Quando aconteceu a última troca de chaves — o sinal de que o túnel está vivo.</summary>
     public DateTimeOffset? UltimoHandshake { get; private set; }
 
@@ -33,8 +40,10 @@
 
     public string RecebidoTexto => Tamanho(Recebido);
     public string EnviadoTexto => Tamanho(Enviado);
-    public string DownloadTexto => $"{MbpsDownload:N1} Mbps";
-    public string UploadTexto => $"{MbpsUpload:N1} Mbps";
+    public string DownloadTexto => Velocidade(MbpsDownload);
+    public string UploadTexto => Velocidade(MbpsUpload);
+    public string PicoDownloadTexto => Velocidade(PicoDownload);
+    public string PicoUploadTexto => Velocidade(PicoUpload);
 
     public string HandshakeTexto
     {
@@ -72,6 +81,19 @@
         Zerar();
     }
 
+    /// <summary>
+    /// Esquece os picos e recomeça a contar a partir da próxima leitura, sem mexer
+    /// no resto — para quem quer medir uma transferência específica.
+    /// </summary>
+    public void ZerarPicos()
+    {
+        PicoDownload = PicoUpload = 0;
+        foreach (var n in new[] {
+            nameof(PicoDownload), nameof(PicoUpload),
+            nameof(PicoDownloadTexto), nameof(PicoUploadTexto) })
+            Avisar(n);
+    }
+
     private void AoMudarSessao(object? _, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(Sessao.UltimoTunel))
@@ -83,6 +105,7 @@
         _anterior = null;
         Recebido = Enviado = 0;
         MbpsDownload = MbpsUpload = 0;
+        PicoDownload = PicoUpload = 0;
         UltimoHandshake = null;
         Tudo();
     }
@@ -114,12 +137,18 @@
                 // Decimal megabits: 1,250,000 bytes over 1 s gives 10.0 Mbps.
                 MbpsDownload = (e.Recebido - a.Recebido) * 8.0 / passou / 1_000_000;
                 MbpsUpload = (e.Enviado - a.Enviado) * 8.0 / passou / 1_000_000;
+
+                // The peak only follows speeds that were actually computed and shown.
+                if (MbpsDownload > PicoDownload) PicoDownload = MbpsDownload;
+                if (MbpsUpload > PicoUpload) PicoUpload = MbpsUpload;
             }
             else if (e.Recebido < a.Recebido || e.Enviado < a.Enviado)
             {
-                // Only a counter going backwards zeroes the speed; a reading within 0.2 s keeps
-                // the previous speed.
+                // Only a counter going backwards zeroes the speed — and the peaks, since the old
+                // counters belonged to a previous connection; a reading within 0.2 s keeps the
+                // previous speed and peaks.
                 MbpsDownload = MbpsUpload = 0;
+                PicoDownload = PicoUpload = 0;
             }
         }
         // Stored even when the speed was skipped, so the next reading measures from this one.
@@ -134,10 +163,15 @@
     {
         foreach (var n in new[] {
             nameof(Recebido), nameof(Enviado), nameof(MbpsDownload), nameof(MbpsUpload),
+            nameof(PicoDownload), nameof(PicoUpload),
             nameof(UltimoHandshake), nameof(RecebidoTexto), nameof(EnviadoTexto),
-            nameof(DownloadTexto), nameof(UploadTexto), nameof(HandshakeTexto) })
+            nameof(DownloadTexto), nameof(UploadTexto), nameof(HandshakeTexto),
+            nameof(PicoDownloadTexto), nameof(PicoUploadTexto) })
             Avisar(n);
     }
+
+    /// <summary>Megabits por segundo com uma casa — o mesmo jeito para a velocidade e o pico.</summary>
+    private static string Velocidade(double mbps) => $"{mbps:N1} Mbps";
 
     /// <summary>Bytes em palavra de gente — B, KB, MB, GB.</summary>
     private static string Tamanho(long bytes) => bytes switch
